The absence-per-activity page can show stale percentages. Once it has built its cells, coming back to the page never rebuilds them. The page also stops listening while it is hidden. So if the view model loads a new set of activities, or the page receives a different view model, while the page is not visible, the old cells stay until the next change happens. Separately, when the page is detached from its parent it subscribes again, and that listener is never released. On reappearing, the page should show the current activities, and it should not keep listening after being detached.

Today, both `OnAppearing` and `OnParentSet` run the same block. They call `ActivitiesChanged()` only when `StackCells.Children` is empty. Then they dispose the previous `listenActivity` and subscribe again through `ViewModel.Listen(nameof(ViewModel.Activities), ...)`. `OnDisappearing` disposes the subscription. The emptiness check works on the first appearance. After that it can no longer work, because `ActivitiesChanged` always adds at least the `DaysBackDate` cell, so the layout is never empty again.

That combination is the cause. While the page is hidden nothing listens, so a reassignment of `Activities` in that window is missed. On return the layout is non-empty, so nothing rebuilds either. The new listener only reacts to the next change. The same gap exists when `BindingContext` is replaced by another `AbsenceUserStatisticViewModel`. The cells still describe the old one, and the new subscription sits on the new view model without ever having drawn it.

Here is an example. The page first appears with `Activities` holding list A of three activities, so it shows four cells. The user switches to another tab of the tabbed page that hosts this page, and the listener is disposed. The view model then sets `Activities` to list B with five activities. The user switches back. Under the present lines the four cells with A's percentages remain. Under the new lines the page sees that the collection it last drew from is not the current one, and it rebuilds to six cells.

The fix records what the cells were built from. `ActivitiesChanged` stores the view model and the `Activities` reference right after clearing the layout. A shared method then rebuilds when the layout is empty, or when either stored reference differs from the current one, and subscribes afterwards. Both lifecycle overrides call this method, so the duplicated block goes away. I compare by reference rather than always rebuilding on appearing. The existing comment states that reappearing deliberately keeps the existing cells. A reference check keeps that behaviour when nothing changed and still catches the cases above. I store `Activities` as `object` so the check does not depend on the collection's exact type.

Another option is to stop disposing in `OnDisappearing` and keep listening while hidden. That contradicts the page's stated contract that it listens until it disappears. It would also keep a hidden page rebuilding its layout. So I keep the dispose in `OnDisappearing` as it is.

`OnParentSet` also runs when the page is removed from its parent, and in that case `Parent` is null. The present code subscribes again there, and the new listener is never disposed because the page is already gone. In the new lines, when `Parent` is null the method disposes the subscription, clears the field and returns. When `Parent` is set, it refreshes and listens as before. The tabbed page adds this page to its `Children`, which goes through the non-null path, so that caller behaves the same.

There are a few edge cases. If `Activities` is mutated in place rather than reassigned, the reference stays equal and there is no rebuild on appearing. That matches today, since such a change probably raises no property notification for `Activities` either. A null `Activities` that stays null compares equal and keeps the single `DaysBackDate` cell. A switch from null to a list triggers a rebuild. The percentage arithmetic, the dot decimal separator and the order of cells are untouched. A missing view model still fails as it does now. `ActivitiesChanged` already dereferences `ViewModel`, and I add no guard for that. The file's header comment describes when cells are built, so I update it to mention the reappearing check and the detach case.

A test should show a page, hide it, assign a new list to `Activities`, and show it again. It should then assert that the cell count and the detail texts come from the new list. A second test should replace `BindingContext` while the page is hidden and check the same. A third should detach the page and confirm that a later `Activities` change no longer rebuilds its cells.

@@ -1,7 +1,8 @@
 /*
  * Fills the StackCells layout with one cell per activity in the bound view model, showing each
- * activity's absence percentage. The cells are built when the layout is empty and rebuilt whenever
- * the view model reports that Activities changed, until the page disappears.
+ * activity's absence percentage. The cells are built when the layout is empty, rebuilt on appearing
+ * when the view model or its Activities differ from those the cells were built from, and rebuilt
+ * whenever the view model reports that Activities changed, until the page disappears or is detached.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,36 +30,51 @@
         /// </summary>
         System.IDisposable listenActivity;
 
+        /// <summary>
+        /// The view model and Activities collection the cells were last built from, so the page can
+        /// tell on appearing whether the existing cells are still current.
+        /// </summary>
+        AbsenceUserStatisticViewModel shownViewModel;
+        object shownActivities;
+
         public AbsenceUserStatisticViewModel ViewModel => BindingContext as AbsenceUserStatisticViewModel;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Builds only when empty, so reappearing keeps the existing cells.
-            if (!StackCells.Children.Any())
-            {
-                ActivitiesChanged();
-            }
-
-            listenActivity?.Dispose();
-            listenActivity = ViewModel.Listen(nameof(ViewModel.Activities), () =>
-            {
-                ActivitiesChanged();
-            });
+            RefreshAndListen();
         }
 
         protected override void OnParentSet()
         {
             base.OnParentSet();
 
-            if (!StackCells.Children.Any())
+            // Detached from its parent: stop listening instead of subscribing again.
+            if (Parent == null)
+            {
+                listenActivity?.Dispose();
+                listenActivity = null;
+                return;
+            }
+
+            RefreshAndListen();
+        }
+
+        void RefreshAndListen()
+        {
+            // Rebuilds when empty, or when the view model or its Activities were replaced while the
+            // page was not listening; otherwise reappearing keeps the existing cells.
+            var viewModel = ViewModel;
+            if (!StackCells.Children.Any()
+                || !ReferenceEquals(shownViewModel, viewModel)
+                || !ReferenceEquals(shownActivities, viewModel.Activities))
             {
                 ActivitiesChanged();
             }
 
             listenActivity?.Dispose();
-            listenActivity = ViewModel.Listen(nameof(ViewModel.Activities), () =>
+            listenActivity = viewModel.Listen(nameof(ViewModel.Activities), () =>
             {
                 ActivitiesChanged();
             });
@@ -76,6 +92,8 @@
             // The first cell binds its title to DaysBackDate on the inherited binding context and
             // stays even when there are no activities.
             StackCells.Children.Clear();
+            shownViewModel = ViewModel;
+            shownActivities = ViewModel.Activities;
             var daysBackCell = new MyAbsenceTextDetailCell();
             daysBackCell.SetBinding(MyAbsenceTextDetailCell.TitleProperty, "DaysBackDate");
             StackCells.Children.Add(daysBackCell);
